PDFOptions is marked serializable and implements ISerializable, but it cannot actually be saved and restored. GetObjectData writes nothing, and the class has no way to be rebuilt from serialized data. Any attempt to persist codec settings, or to pass them across a serialization boundary, therefore loses the resolution, display depth, anti-aliasing factors, font source and the SaveUseDPI flag, or fails outright.

The options should round-trip: a deserialized instance should read back the same values as the original. Stored data that holds values the setters would refuse should be rejected rather than quietly accepted.

The class wraps a native FILEPDFOPTIONS struct in m_PDFLoadOptions and keeps one managed-only flag, m_saveUseDPI. Its properties read and write individual struct fields. DisplayDepth accepts 1, 4, 8 and 24. TextAlpha and GraphicsAlpha accept 1, 2 and 4. Resolution writes nXResolution and nYResolution with no check. UseLibFonts stores -1 or 0 in bUseLibFonts. Set pushes the struct to the native side through L_SetPDFOptions.

The class carries [Serializable()] and implements ISerializable, so it promises custom serialization. The promise is empty. GetObjectData has a blank body, so a formatter gets a SerializationInfo with no entries. When a type implements ISerializable, the formatter also looks for a constructor taking (SerializationInfo, StreamingContext), and this class has none. It has no explicit constructor at all. Deserialization therefore throws instead of producing an object. Even if it did produce one, nothing was written that could restore the settings. This is the gap I want to close: the type should really round-trip.

The fix follows the pattern ISerializable already implies. GetObjectData writes every setting under a fixed name. A protected constructor with the serialization signature reads them back. For a non-sealed class, protected is the conventional visibility for that constructor, and it keeps the constructor out of normal use. Declaring any constructor removes the compiler's implicit parameterless one. The codec object creates its instance with new PDFOptions(), so I also add an explicit public parameterless constructor that does nothing. That call keeps compiling and behaves exactly as now: the struct stays all zeros and the m_saveUseDPI initializer still sets it to false.

I considered two alternatives. One is to drop ISerializable and rely on plain field serialization through [Serializable]. That would make the nested wrapper struct part of the stored shape, and its layout belongs to the native wrapper, not to this class. Writing named values for the public meaning of each setting keeps the stored form independent of how the struct is laid out. The other is to remove the serializable claim entirely, but that takes away a capability the type clearly means to offer.

What to write follows the properties. I store the X and Y resolution as two ints, along with the display depth, text alpha and graphics alpha. UseLibFonts goes in as a bool. Its getter already treats any nonzero bUseLibFonts as true, and the setter only ever writes -1 or 0, so storing the boolean meaning loses nothing, and reading it back through the same `? -1 : 0` mapping restores the value the setter would have produced. SaveUseDPI is stored too. Set does not send it to native code, but the codec object consults it when saving, so it is part of the state a caller expects to survive. I will update its field comment to say it is serialized even though Set ignores it.

The main decision is whether deserialization validates. Assigning stored values through the properties would reject a fresh object's own data. A PDFOptions nobody has touched has DisplayDepth 0, TextAlpha 0 and GraphicsAlpha 0, because the struct is never filled. The setters throw on all of those, so a serialized default instance could never be read back. Assigning without any check would let corrupted or hand-edited data produce a depth of 5, which the public API forbids. I take a middle course. For each of the three constrained values, zero is accepted as the untouched default, and any other value must be one the setter accepts. Anything else raises SerializationException, which is the exception formatters and their callers expect for bad input. Resolution is not range-checked by its setter, so it is not checked on the way in either.

To keep the setters and the deserializer from drifting apart, I pull the allowed sets into two private static predicates: one for display depths (1, 4, 8, 24) and one for alpha factors (1, 2, 4). The three setters then test the predicate and throw the same Exception built from ERROR_INV_PARAMETER as before, or store the value. Their behaviour is unchanged. A valid value is stored. An invalid one throws before anything is written, so the earlier value is kept, which matches their existing comments. DisplayDepth = 5 still throws the same invalid-parameter error, so the existing test that expects that error code is unaffected.

The Exception used in the setters is not System.Exception. It has a CodeConstants member, so it is the toolkit's own type, probably declared in this namespace or in BraraFen. It is the right error for a caller that passes a bad property value. For malformed serialized data, SerializationException from System.Runtime.Serialization is the better fit, and that namespace is already imported, so no new using is needed.

The comments need care. The struct's field comment says no constructor fills the struct. After the change there are two constructors, so the comment has to say that the public one leaves the fields at zero and the serialization constructor restores saved values. I also add a remarks paragraph on the class saying that all settings survive serialization, so the serializable claim is backed by documentation.

Here is a concrete example. Take an instance with DisplayDepth = 8, TextAlpha = 4, GraphicsAlpha = 2, Resolution = 150×150, UseLibFonts = true and SaveUseDPI = true. Today, serializing it writes no values, and deserializing it fails because the formatter cannot find the constructor it needs. With the new code, GetObjectData writes XResolution 150, YResolution 150, DisplayDepth 8, TextAlpha 4, GraphicsAlpha 2, UseLibFonts true and SaveUseDPI true. The protected constructor checks 8, 4 and 2 against the predicates and accepts them. It sets bUseLibFonts to -1 and restores SaveUseDPI, so every getter returns what it returned on the original.

Now a fresh default instance. It serializes as zeros for the resolution, depth and both alphas, false for UseLibFonts and false for SaveUseDPI. On the way back, each zero is accepted by the default rule, and the restored object is indistinguishable from a new PDFOptions(). If the stored DisplayDepth were 5, the constructor would throw SerializationException naming the bad depth instead of building an object the setters could never have produced.

Deserialization reads and checks the three constrained values before it writes any field, and throws before any assignment. A rejected stream therefore never yields a half-filled instance, although the formatter would discard it anyway. Missing entries raise SerializationException from info.GetInt32 or GetBoolean themselves, which is acceptable because the type never wrote a usable form before.

Tests should cover four cases: a round trip of a fully configured instance comparing every property, a round trip of a default instance, and a stream carrying an out-of-range depth and one carrying an out-of-range alpha, both of which must fail with SerializationException. The setter tests stay as they are, and DisplayDepth = 5 should still give the same error code it gives today.

@@ -8,18 +8,71 @@
 	/// <summary>
 	/// Used to tell the toolkit how to save and load a PDF.
 	/// </summary>
+	/// <remarks>
+	/// All settings, including the managed-only SaveUseDPI flag, are written by
+	/// GetObjectData and restored when the object is deserialized. Stored values that
+	/// the property setters would reject (other than the untouched default of zero)
+	/// make deserialization fail with a SerializationException.
+	/// </remarks>
+	/// <summary>
+	/// PDF load and save options.
+	/// </summary>
 	[Serializable()]
 	public class PDFOptions : ISerializable
 	{
-		/// <summary>
-		/// No constructor fills this struct, so each field keeps its default zero until a property
-		/// sets it.
+		// Names under which the settings are stored when the object is serialized.
+		private const string SerialXResolution = "XResolution";
+		private const string SerialYResolution = "YResolution";
+		private const string SerialDisplayDepth = "DisplayDepth";
+		private const string SerialTextAlpha = "TextAlpha";
+		private const string SerialGraphicsAlpha = "GraphicsAlpha";
+		private const string SerialUseLibFonts = "UseLibFonts";
+		private const string SerialSaveUseDPI = "SaveUseDPI";
+
+		/// <summary>
+		/// The public constructor does not fill this struct, so each field keeps its default zero
+		/// until a property sets it. The serialization constructor restores the values written by
+		/// GetObjectData.
 		/// </summary>
 		private Wrapper.Ltfil.FILEPDFOPTIONS m_PDFLoadOptions;
 		/// <summary>
-		/// Managed-only flag. Set does not pass it to the native options.
+		/// Managed-only flag. Set does not pass it to the native options, but it is serialized.
 		/// </summary>
 		private bool m_saveUseDPI = false;
+
+		/// <summary>
+		/// Creates options with every load setting at zero and SaveUseDPI off.
+		/// </summary>
+		public PDFOptions()
+		{
+		}
+
+		/// <summary>
+		/// Restores options written by GetObjectData.
+		/// </summary>
+		protected PDFOptions(SerializationInfo info, StreamingContext context)
+		{
+			int displayDepth = info.GetInt32(SerialDisplayDepth);
+			int textAlpha = info.GetInt32(SerialTextAlpha);
+			int graphicsAlpha = info.GetInt32(SerialGraphicsAlpha);
+
+			// Zero is the untouched default. Any other value must be one the setters accept.
+			if (displayDepth != 0 && !IsValidDisplayDepth(displayDepth))
+				throw new SerializationException("Invalid PDF display depth: " + displayDepth);
+			if (textAlpha != 0 && !IsValidAlpha(textAlpha))
+				throw new SerializationException("Invalid PDF text alpha: " + textAlpha);
+			if (graphicsAlpha != 0 && !IsValidAlpha(graphicsAlpha))
+				throw new SerializationException("Invalid PDF graphics alpha: " + graphicsAlpha);
+
+			// Resolution is not range-checked by its setter, so it is restored as stored.
+			m_PDFLoadOptions.nXResolution = info.GetInt32(SerialXResolution);
+			m_PDFLoadOptions.nYResolution = info.GetInt32(SerialYResolution);
+			m_PDFLoadOptions.nDisplayDepth = displayDepth;
+			m_PDFLoadOptions.nTextAlpha = textAlpha;
+			m_PDFLoadOptions.nGraphicsAlpha = graphicsAlpha;
+			m_PDFLoadOptions.bUseLibFonts = info.GetBoolean(SerialUseLibFonts) ? -1 : 0;
+			m_saveUseDPI = info.GetBoolean(SerialSaveUseDPI);
+		}
 
 		/// <summary>
 		/// Gets a resolution (in DPI) by which to multiply the standard 72-dpi dimensions.
@@ -55,17 +108,10 @@
 			{
 				// Only 1, 4, 8 and 24 are stored. Any other value throws, and the previous depth
 				// is kept.
-				switch (value) 
-				{
-					case 1:
-                    case 4:
-					case 8:
-					case 24:
-						this.m_PDFLoadOptions.nDisplayDepth = value;
-						return;
-				}
-
-				throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+				if (!IsValidDisplayDepth(value))
+					throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+
+				this.m_PDFLoadOptions.nDisplayDepth = value;
 			}
 		}
 
@@ -86,16 +132,10 @@
 			{
 				// A value n gives n x n samples per pixel: 1, 4 or 16. Other values throw and
 				// leave the old setting.
-				switch (value) 
-				{
-					case 1:
-					case 2:
-					case 4:
-						this.m_PDFLoadOptions.nTextAlpha = value;
-						return;
-				}
-
-				throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+				if (!IsValidAlpha(value))
+					throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+
+				this.m_PDFLoadOptions.nTextAlpha = value;
 			}
 		}
 
@@ -116,16 +156,10 @@
 			set
 			{
 				// Same rule as TextAlpha: 1, 2 or 4 only, anything else throws.
-				switch (value) 
-				{
-					case 1:
-					case 2:
-					case 4:
-						this.m_PDFLoadOptions.nGraphicsAlpha = value;
-						return;
-				}
-
-				throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+				if (!IsValidAlpha(value))
+					throw new Exception((Exception.CodeConstants)Wrapper.Lterr.ERROR_INV_PARAMETER);
+
+				this.m_PDFLoadOptions.nGraphicsAlpha = value;
 			}
 		}
 
@@ -163,6 +197,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a display depth is one the toolkit accepts: 1, 4, 8 or 24.
+		/// </summary>
+		private static bool IsValidDisplayDepth(int depth)
+		{
+			switch (depth)
+			{
+				case 1:
+				case 4:
+				case 8:
+				case 24:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an anti-aliasing factor is one the toolkit accepts: 1, 2 or 4.
+		/// </summary>
+		private static bool IsValidAlpha(int alpha)
+		{
+			switch (alpha)
+			{
+				case 1:
+				case 2:
+				case 4:
+					return true;
+			}
+
+			return false;
+		}
+
 		internal void Set()
 		{
 			// Copies the load options to the codec. SaveUseDPI is not part of them.
@@ -171,7 +238,15 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-
+			// Writes every setting, including the managed-only SaveUseDPI flag, so that the
+			// serialization constructor can rebuild an equal object.
+			info.AddValue(SerialXResolution, m_PDFLoadOptions.nXResolution);
+			info.AddValue(SerialYResolution, m_PDFLoadOptions.nYResolution);
+			info.AddValue(SerialDisplayDepth, m_PDFLoadOptions.nDisplayDepth);
+			info.AddValue(SerialTextAlpha, m_PDFLoadOptions.nTextAlpha);
+			info.AddValue(SerialGraphicsAlpha, m_PDFLoadOptions.nGraphicsAlpha);
+			info.AddValue(SerialUseLibFonts, UseLibFonts);
+			info.AddValue(SerialSaveUseDPI, m_saveUseDPI);
 		}
 	}
 }
